Watch log messages can show the actual processed and raw values only through separate placeholders, so a template using both prints "3 (3)" when they are identical. Templates need an {actualParameterValuesWithRaw} placeholder that adds the raw value only when it tells the reader something new.

The entry fills {actualParameterValues} from ExpectedValueResult.ProcessedValue and {actualParameterValuesRaw} from ExpectedValueResult.RawValue, each independently. A message text is fixed, so an author who wants both has to write something like "{actualParameterValues} ({actualParameterValuesRaw})" and accept the repetition whenever processing leaves the value alone. With a processed value of 12.5 and a raw value of 125 that reads "12.5 (125)", which is useful. With 3 and 3 it reads "3 (3)", and with an empty raw value it leaves a bare pair of parentheses.

The template cannot make that decision, but this class holds both values when it fills the text. I add a third placeholder for the actual side and leave the two existing ones alone. Changing {actualParameterValues} itself to append the raw text would be shorter, but it would alter every message that already uses it. The closing brace is part of each search string, so replacing {actualParameterValues} does not touch the longer name. The new placeholder follows the same AdditionalMessages rule as its neighbours: a matching key there leaves it unfilled at this point.

The joining rule goes into a small private helper. If the raw text is null or empty, or equals the processed text exactly, only the processed text comes back; otherwise the raw text follows in parentheses. So 12.5 and 125 give "12.5 (125)", while 3 and 3 give "3". The comparison is ordinal, so "3" and "3.0" count as different and both appear, which is right for a log meant to explain a mismatch. An empty processed value with a raw value of 7 gives " (7)"; I keep the parentheses so that the raw text is never mistaken for a processed one.

The constructor keeps its signature, so the creation call in CLogEntryParameter is unaffected. Tests should pin down the differing, identical and empty-raw cases, plus an AdditionalMessages entry with the new name. Translated texts that should benefit have to adopt the placeholder separately.

@@ -35,6 +35,19 @@
             m_EvaluatedExpression = a_EvaluatedExpression;
         }
 
+        /// <summary>
+        /// Returns the processed value, followed by the raw value in parentheses when the raw value
+        /// is present and differs from the processed one.
+        /// </summary>
+        private static String appendDifferingRawValue(String a_ProcessedValue, String a_RawValue)
+        {
+            if (String.IsNullOrEmpty(a_RawValue) || String.Equals(a_ProcessedValue, a_RawValue))
+            {
+                return a_ProcessedValue;
+            }
+            return a_ProcessedValue + " (" + a_RawValue + ")";
+        }
+
         protected override String logTemplate(String translationKeyTemplate, String initialMessage = null)
         {
             StringBuilder lBuilder = makeLogOrInitialMessage(translationKeyTemplate, initialMessage);
@@ -64,6 +77,13 @@
                 // constructor argument, as the active-values entry does.
                 lBuilder.Replace("{actualParameterValues}", lExecutionWatchParameter.ExpectedValueResult.ProcessedValue);
             }
+            if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("actualParameterValuesWithRaw"))
+            {
+                // Shows the raw value only where it adds something to the processed one.
+                lBuilder.Replace("{actualParameterValuesWithRaw}",
+                                 appendDifferingRawValue(lExecutionWatchParameter.ExpectedValueResult.ProcessedValue,
+                                                         lExecutionWatchParameter.ExpectedValueResult.RawValue));
+            }
             if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("actualParameterValuesRaw"))
             {
                 lBuilder.Replace("{actualParameterValuesRaw}", lExecutionWatchParameter.ExpectedValueResult.RawValue);
